In the module list, a module the user has no access to differs from the others only by its colours. That is easy to miss and explains nothing. Hovering over a module should show its full description and, where access is missing, say "ej tillgänglig".

Today Add turns its enabled flag into colours and nothing else. The summary says so itself: ListViewItem has no enabled state, so the greyed look is the only sign of access on the item. Someone who does not know the colour convention, or cannot easily tell the two pairs apart, gets no hint in words. A tooltip is the natural place for one, because it leaves label, group, icon and colours alone. The label is probably a shortened form of the module description, so the tooltip can also carry the whole text.

I set the tooltip once, after the switch, rather than inside every case. Repeating the same expression in each initializer would make it easy for a new case to forget it. After the switch I have no reference to the new item, and taking the last one in Items would be wrong if the list is ever sorted, so I match on Tag, which should hold the module as an int. The summary notes that calling Add twice for one module gives two entries. I therefore only fill tooltips that are still empty, so that a later call with another flag does not rewrite the text of an earlier entry whose colours stay as they were.

Take a module described as "A - B". With enabled false, the item now gets the disabled colours and an empty tooltip; afterwards it gets the same colours and the tooltip "A - B (ej tillgänglig)". With enabled true the tooltip is just "A - B". If the description is missing, a disabled item shows "(ej tillgänglig)" and an enabled one shows no tooltip. A module that adds no item matches nothing in the loop, and its attribute is not read there.

ShowItemToolTips has to be on for any of this to appear, so Add switches it on; setting it again on later calls has no effect. The summary must also stop claiming that colour is the only sign. A test should pin down the tooltip for an enabled and a disabled module, and that two entries for the same module with different flags each keep their own text. The window's parameterless constructor, which existing tests call, needs no change.

@@ -27,9 +27,10 @@
         /// <summary>
         /// Builds at most one ListViewItem for module m and appends it to lvModules.Items, so
         /// calling it twice for the same module gives two entries. Items appear within their group
-        /// in the order the caller adds them. The enabled flag only chooses between the Defs
-        /// enabled and disabled colour pairs. ListViewItem has no enabled state, so the greyed look
-        /// is the only sign of access that this method puts on the item.
+        /// in the order the caller adds them. The enabled flag chooses between the Defs enabled and
+        /// disabled colour pairs and decides whether the tooltip says that the module is
+        /// unavailable. ListViewItem has no enabled state, so the greyed look and the tooltip are
+        /// the only signs of access that this method puts on the item.
         /// </summary>
         private void Add(E.Modules m, bool enabled)
         {
@@ -368,6 +369,18 @@
                     });
                     break;
             }
+
+            // The tooltip shows the whole description and spells out missing access. Items are
+            // found by Tag, and those that already have a tooltip keep the text from their own call.
+            this.lvModules.ShowItemToolTips = true;
+            foreach (ListViewItem item in this.lvModules.Items)
+            {
+                if (item.Tag is int tag && tag == (int)m && string.IsNullOrEmpty(item.ToolTipText))
+                {
+                    string description = AttributeHelper.GetAttribute<ModuleAttribute>((Enum)m)?.Description?.Trim();
+                    item.ToolTipText = enabled ? description : $"{description} (ej tillgänglig)".Trim();
+                }
+            }
         }
         #endregion // Medlemmar
     }
